The package's file list is worked out by MD5 in two independent places: once to pick the single copy to download, and again to decide which other paths reuse that copy. The second place groups the items and then searches the whole list again for each shared MD5, although the group already holds the matching items. The null check is duplicated too. Please give both properties a single definition of "same content" so they cannot drift apart, and drop the repeated search. Results, ordering and exceptions must stay exactly as they are for callers.

ItemsToDownload and DownloaderFilesToReuse answer two halves of one question. The first yields one representative per MD5, the second says which other entries can be served from that representative. They only work together if both choose the same item as the representative, since the reuse side skips a group whose first item has no File. Today that agreement rests on two separately written GroupBy calls that happen to use the same key and both take First.

The reuse getter is also more roundabout than it needs to be. It groups the items by MD5, keeps groups with more than one member, and then reduces each group to its first item. That throws away the very members it wants, so the lambda has to filter _downloaderItems again on f.MD5 == d.MD5 to recover them. With 1000 entries and 200 shared MD5 values, that is 200 further passes, or 200,000 filter evaluations, on every read of the property. The cost probably matters less than the clarity: the equality test in the filter is a third statement of what the grouping has already established.

I want one private method that performs the null check and returns the groups, with both getters starting from it. ItemsToDownload becomes the first item of each group. The reuse getter keeps each group in hand, takes its first item as the key, and filters only that group's members by path and name. Working from the group makes the MD5 comparison in the filter unnecessary, because every member shares the key by construction.

I considered computing the groups once and storing them in a field. That would change more than I need, because the reuse getter depends on File as it stands when the property is read, and a stored dictionary could go stale. Grouping on each read keeps the present timing. I also considered building the reuse result on top of ItemsToDownload, but that property yields only the representatives, so the rescan would have to remain.

Take three entries: a/f.dll with MD5 M1, b/f.dll with M1, and a/g.dll with M2. Under the present lines ItemsToDownload yields a/f.dll and a/g.dll. Once a/f.dll has its File, the reuse dictionary maps it to a list holding b/f.dll, found by testing all three entries. Under the new lines both results are the same, but only the two members of the M1 group are tested. If a/f.dll has no File, the group is skipped both before and after.

Two entries with the same MD5, path and name are the other case worth checking. The group has two members, so it passes the count test, but the path and name condition excludes both and the resulting list is empty. No dictionary entry is created today, and the count check after the filter keeps it that way. An entry whose MD5 is null also behaves the same, since GroupBy accepts a null key and the old equality test treated two nulls as equal.

The null tests on d and f can go without changing behaviour. GroupBy reads i.MD5 for every item before the lambda runs, so a null item already fails there and never reaches those tests. The check on the list itself stays, with the same ArgumentNullException and the same text. The shared method must not be an iterator, otherwise that exception would be deferred until enumeration instead of being raised when ItemsToDownload is read. A plain method that returns the GroupBy result keeps it immediate. Order is preserved as well, because LINQ to Objects yields groups by first appearance and members in source order, which is what the rescan of the list produced.

A test should pin down that each key in the reuse dictionary is the same instance that ItemsToDownload yields for that MD5, that the values keep list order, and that a group with no File or with only identical paths gives no entry. The constructor does network work, so such a test probably needs some way to supply the items, which I leave aside here. Since the public members keep their types and results, nothing outside the class should have to change.

@@ -81,12 +81,7 @@
         {
             get
             {
-                if(_downloaderItems == null)
-                {
-                    throw new System.ArgumentNullException("The value must be not null");
-                }
-
-                return _downloaderItems.GroupBy(i => i.MD5).Select(g => g.First());
+                return GroupItemsByMD5().Select(g => g.First());
             }
         }
 
@@ -100,32 +95,26 @@
         {
             get
             {
-                if (_downloaderItems == null)
-                {
-                    throw new System.ArgumentNullException("The value must be not null");
-                }
-
                 Dictionary<DownloadItem, IEnumerable<DownloadItem>> downloaderItemsReuseFiles = new Dictionary<DownloadItem, IEnumerable<DownloadItem>>();
 
-                _downloaderItems
-                    .GroupBy(i => i.MD5)
+                GroupItemsByMD5()
                     .Where(g => g.Count() > 1)
-                    .Select(g => g.First())
                     .ToList()
-                    .ForEach(d =>
+                    .ForEach(g =>
                     {
-                        if (d == null || d.File == null)
+                        DownloadItem d = g.First();
+                        if (d.File == null)
                         {
                             return;
                         }
 
                         // Items with the key's own path and name are excluded, so the file is
                         // never copied onto itself.
-                        var x = _downloaderItems.Where(f => f != null && f.MD5 == d.MD5 && (f.RelativePath != d.RelativePath || f.Name != d.Name)).ToList();
-
-                        if (x.Count() > 0)
+                        var others = g.Where(f => f.RelativePath != d.RelativePath || f.Name != d.Name).ToList();
+
+                        if (others.Count > 0)
                         {
-                            downloaderItemsReuseFiles.Add(d, x);
+                            downloaderItemsReuseFiles.Add(d, others);
                         }
                     });
 
@@ -155,6 +144,21 @@
         #endregion
 
         #region [ methods ]
+        /// <summary>
+        /// Groups the listed items by MD5, keeping list order. ItemsToDownload and
+        /// DownloaderFilesToReuse both start from these groups, so the item that is downloaded is
+        /// also the one the other paths are copied from.
+        /// </summary>
+        private IEnumerable<IGrouping<string, DownloadItem>> GroupItemsByMD5()
+        {
+            if (_downloaderItems == null)
+            {
+                throw new System.ArgumentNullException("The value must be not null");
+            }
+
+            return _downloaderItems.GroupBy(i => i.MD5);
+        }
+
         /// <summary>
         /// Downloads publicationId.zip into the temp "lists" folder, extracts ControlList.xml,
         /// decrypts it, and deletes both temp files once parsed.
